When more than 100 abnormal events arrive between two polls, GetsNew hands out only the newest 100. A client that goes on from the highest AutoID it received never gets the older ones. Every event above the passed id should be reachable through successive polls, still at most 100 events per answer and newest first. A call far behind the table, such as GetsNew(0), will therefore start with the oldest events.

GetsNew is meant for polling: the client passes the last AutoID it has seen and gets the rows above it. The query combines top 100 with order by AutoID desc, so the same ordering decides both how the rows are listed and which ones survive the limit. With a backlog of more than 100, the survivors are the highest ids, and the lower ones fall out. Since the next call asks for rows above the highest id received, the dropped rows lie below that bound and no later poll can return them. For a monitor of abnormal events, losing some during a burst is the worst moment to do it.

Take a client that last saw 500 while rows 501 to 650 exist. Today it receives 650 down to 551, then asks for everything above 650, and 501 to 550 are lost. With the selection turned around it receives 600 down to 501, asks above 600, and gets 650 down to 601. In the ordinary case, say 501 to 503 above 500, both forms return 503, 502, 501, so a client that keeps up notices nothing.

The two jobs of the ordering have to be separated. I pick the 100 lowest ids above the bound in a derived table on Park_AbnormalData, then join the names to it and sort the outcome descending. Simply switching the existing order by to ascending would also close the gap, but it would reverse the list, and a client that reads the highest id from the first row would then go backwards. Dropping the limit would close it too, at the price of an unbounded answer for a low id. The limit now applies to events before the joins, so a lookup table with a duplicate number could push an answer above 100 rows; those numbers are probably unique, but that still has to be checked.

The visible cost is that a client far behind sees the old part of its backlog first and catches up over several polls. GetsNew(0) on a large table starts from the oldest rows instead of the latest. I accept that, because the method promises what is new since a given id, and the highest AutoID is the proper starting point for someone who wants only fresh events. Whether any page calls it with 0 to fill an initial list remains to be checked. The column names and the {0} placeholder stay, so the formatting step after the query needs no change. The description at the top must state which rows the limit keeps.

A test should insert 150 rows above a known id, poll repeatedly with the highest AutoID from each answer, and check that every row arrives exactly once, with each answer in descending order. It should also cover exactly 100 rows, where one answer holds them all and the next is empty, and a handful of rows, where the outcome matches today's.

@@ -1,7 +1,8 @@
 /*
  * JSON endpoints for the abnormal-event monitor. GetMaxID and GetsNew support polling: the client
- * first gets the highest AutoID, then asks for rows above the last one it has seen, newest first
- * and at most 100 at a time. The other methods return lookup lists of abnormal types, self-service
+ * first gets the highest AutoID, then asks for rows above the last one it has seen. An answer covers
+ * at most the 100 lowest of those AutoIDs, listed newest first, so a larger backlog is handed out
+ * over several polls. The other methods return lookup lists of abnormal types, self-service
  * workstations and states, with display text passed through T.T for translation. Gets returns
  * filtered rows through a report provider config file, together with a total.
  */
@@ -32,17 +33,24 @@
         public ActionResult GetsNew(long id)
         {
             IEnumerable<dynamic> result = null;
+            // The inner query takes the lowest AutoIDs above id, so the next poll, which goes on from
+            // the highest AutoID returned here, finds the rest. Only the outer query sorts newest
+            // first.
             string sql = @"
-                 select top 100 A.AutoID,B.FullName WorkstationName,
+                 select A.AutoID,B.FullName WorkstationName,
                   A.OccurDateTime,A.AbnormalType,A.OperName,A.Remark,C.KioskName,
                   E.ItemName TypeName,D.FullName ControllerName
-                  from Park_AbnormalData A
+                  from (
+                    select top 100 AutoID,OccurDateTime,AbnormalType,OperName,Remark,WorkStationNo,ControllerNo
+                    from Park_AbnormalData
+                    where AutoID>{0}
+                    order by AutoID asc
+                  ) A
                   left join Park_WorkStation B on A.WorkStationNo=B.WorkStationNo
                   left join Park_Kiosk C on B.KioskNo=C.KioskNo
                   left join Park_Controller D on A.ControllerNo=D.ControllerNo
                   left join (SELECT ItemID,ItemName FROM Sys_TypeList WHERE LangID=1 AND SysType='AbnormalType') E on A.AbnormalType=E.ItemID
-                  where A.AutoID>{0}
-                  order by AutoID desc";
+                  order by A.AutoID desc";
             // id is a long, so formatting puts only digits into the where clause.
             sql = string.Format(sql, id);
             result = Service.Query(sql);
